ExampleModel accepts nodes that were created for a different ExampleModel and goes wrong without a word. Adding under such a parent puts a node built for this model into the other model's tree, and removing such a child deletes it from the other tree, while removing such a root goes to this model's own roots. With two models side by side, a mixed-up variable quietly damages the wrong tree. Both Add and Remove should refuse a node from another model with an ArgumentException naming the offending node, leaving both trees untouched. Calls with the model's own nodes must behave as before.

Add and Remove decide where to link or unlink by looking only at the parent. A null parent means this model's RootsUnsorted, and anything else means the Items of the parent node. The root branch is tied to the model the method is called on, but the other branch is not: it follows whatever node it is given. Nothing in either method asks whether that node was created for this model, and that is the cause of the trouble.

Take two models, a and b, where b has a root "Fruits" with a child "Apples". Today a.Remove(apples) sees a non-null Parent, casts it and removes "Apples" from the Items of "Fruits", so b loses a node through a call made on a. Yet a.Remove(fruits) takes the first branch and asks a's own roots to drop a node that was never linked there, which probably does nothing. The same mistake therefore has two different outcomes, and neither one tells the caller.

Add has the matching fault. With a.Add(fruits, "Pears") the new node receives a as its model in the constructor and is then appended to the Items of "Fruits", which ExampleNode reports as its children. So "Pears" turns up in b's tree while it was built for a. I expect the base class to use the model it is handed for its own purposes, so such a node probably misbehaves later, well away from the call that caused it.

The wanted behaviour is a refusal at the call itself. For that a node has to know which model it was created for, and the constructor already receives exactly that. I keep it on ExampleNode in a get-only property, internal because only the model needs it. The base class most likely holds the same reference, but I would rather compare a value this code sets itself than lean on how the library stores its own. The comparison is by reference, since two models with equal contents are still two separate trees.

I considered finding the owner by climbing Parent to the top and looking for that node in RootsUnsorted. That costs a walk on every call, and it also confuses two questions: a node that has been removed is no longer reachable from the roots but is still this model's node. Under that approach, adding below a removed root would start to throw, though today it simply extends the detached subtree. Remembering the model keeps that case working, and removing the same node a second time still goes to the same list as before. Silently ignoring a foreign node is the other option, but Add has to return something, and the caller would still not learn of the mix-up.

With the check in place, a.Remove(apples) throws an ArgumentException for the parameter node, with a message saying that the node "Apples" belongs to another model, and "Fruits" keeps its child. a.Remove(fruits) now throws in the same way, so roots and children are treated alike. a.Add(fruits, "Pears") throws for parent before a node is even constructed, so neither tree changes. In Add the check is skipped for a null parent, because null is the legitimate way to ask for a root. Remove(null) fails with a NullReferenceException as it does now, only one step earlier.

Callers I know of create one model and pass its own nodes back to it, such as adding "Apples" under the "Fruits" node that the same model returned, so they pass the check and get the same result. The public constructor still allows someone to pair one model with a parent from another by hand; I leave that alone, because the fault at hand lies in what Add and Remove accept. The comments on both methods and the opening description need to mention the refusal.

A test should build two models and pin down three refusals: a foreign parent in Add, a foreign child in Remove and a foreign root in Remove. Each should assert the exception and its parameter name, and then that the children and roots of both models are what they were. A fourth case should remove a node and add a child beneath it in the same model, to show that a detached node is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a small in-memory tree and the pieces that show it in a tree view. ExampleModel.Add
  * creates ExampleNode objects and links each one either into the roots or into its parent's Items,
- * and Remove unlinks a node by the same rule. ExampleDescriptor tells a browser how to handle that
+ * and Remove unlinks a node by the same rule. Both refuse a node that was created for another
+ * model and leave both trees as they were. ExampleDescriptor tells a browser how to handle that
  * model: each string data value is drawn as rich text, quick search matches a case-insensitive
  * substring, and export is handed to TreeModelViewExport. ExampleView can feed characters through
  * OnKeyPress as if they were typed, and it exposes the single QuickSearchBox among its child
@@ -29,10 +30,15 @@
     /// <summary>
     /// A null parent makes the node a root; any other parent gets the node at the end of its Items,
     /// which is the list it reports as its children. The node receives its parent in the
-    /// constructor before it is linked, so Add never sets Parent itself.
+    /// constructor before it is linked, so Add never sets Parent itself. A parent created for another
+    /// model is refused before the node is created, because the node would belong to this model and
+    /// yet show up in the other model's tree.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The parent was created for another model.</exception>
     public ExampleNode Add(ExampleNode parent, string name)
     {
+      if (parent != null) CheckOwner(parent, nameof(parent));
+
       var node = new ExampleNode(this, parent, name);
       if (parent == null) RootsUnsorted.Add(node);
       else parent.Items.Add(node);
@@ -42,18 +48,42 @@
     /// <summary>
     /// Uses the same rule as Add: a parentless node leaves the roots, and any other node leaves its
     /// parent's Items. For that the parent must be an ExampleNode, or the cast throws. The removed
-    /// node keeps its own children.
+    /// node keeps its own children. A node created for another model is refused, root or not, because
+    /// following its parent would edit the other model's tree.
     /// </summary>
+    /// <exception cref="System.ArgumentException">The node was created for another model.</exception>
     public void Remove(ExampleNode node)
     {
+      CheckOwner(node, nameof(node));
+
       if (node.Parent == null) RootsUnsorted.Remove(node);
       else ((ExampleNode) node.Parent).Items.Remove(node);
+    }
+
+    /// <summary>
+    /// Compares by reference, since two models with equal contents are still two trees. A node that
+    /// was removed from this model passes, because it was created for it.
+    /// </summary>
+    private void CheckOwner(ExampleNode node, string paramName)
+    {
+      if (!ReferenceEquals(node.OwnerModel, this))
+        throw new System.ArgumentException($"The node \"{node.DataValue}\" belongs to another model.", paramName);
     }
   }
 
   public class ExampleNode : TreeModelNodeBase
   {
-    public ExampleNode(TreeModel model, TreeModelNode parent, string name) : base(model, parent, name) { }
+    public ExampleNode(TreeModel model, TreeModelNode parent, string name) : base(model, parent, name)
+    {
+      OwnerModel = model;
+    }
+
+    /// <summary>
+    /// The model the node was created for. It never changes, not even when the node is removed, and
+    /// ExampleModel uses it to tell its own nodes from those of another model.
+    /// </summary>
+    internal TreeModel OwnerModel { get; }
+
     /// <summary>
     /// Add and Remove edit this list, and ChildrenUnsorted returns the same list, so the tree reads
     /// children from the very list that is edited.
